The format check for the part-number document accepts too much. Any document whose root element and doctype carry the right name passes, even when the head, control list, count, timestamp or table cannot be found by ID, or when a control's xid is not a whole number. Such a file is then taken for a good one and fails later, while it is being read. The check should refuse these documents as it already refuses other formats, so that they are generated again. Complete documents must still pass, and the stored format must not change.

isValidFormat decides whether an existing part-number document can be used or has to be generated again. At present it looks at two names only: the document element and the doctype must both be called ROOTTAG, which is "data". Those names say which kind of file this is meant to be, but nothing about whether the file holds what its reader depends on.

What the reader depends on is stated in the class summary: head, control list, count, timestamp and table each carry their own tag name as an ID, and the DTD declares that attribute so GetElementById finds them. The processor fetches its count node and its control list in just that way. If either is missing, or the document's own doctype does not declare id as an ID, GetElementById returns null. The trouble then shows up at some later use of the node, far from the check that should have caught it.

Take a document with doctype data that contains only a data root with a table whose id is "table". Today the root name matches, the doctype name matches, and the result is true. With the stricter check the first section looked up is "head", GetElementById gives null, and the result is false. A document with all five sections properly declared gets true in both cases, provided its controls are readable.

The controls are the second gap. The processor passes each control's xid to long.Parse, so a control with no xid yields an empty string and a FormatException. Under the present lines a control list holding one control with xid="12" and one with no xid is accepted like any other. I want the second control to turn the answer to false, while a list holding only xid="12" stays fine. long.TryParse without a style argument follows the same number rules as long.Parse, so the check refuses exactly the values the processor could not read.

I could compare the doctype's internal subset with the DTD constant instead. That would be shorter, but it is brittle, since a harmless difference in whitespace would throw away a good document, and it would still say nothing about whether the elements exist. Full DTD validation does not help either: the root is declared as ANY, so a missing section is not an error there, and the rows and controls are not what those declarations are about. Asking GetElementById for each section tests the very lookup the processor uses, and it covers a missing element and a missing ID declaration at once. I also compare the found element's name with the tag, so that an id of "count" on some other element does not pass.

The five section tags need to be listed once, so I keep them in a private array next to the tag constants. The DTD stays as it is, character for character, because saved documents carry it. That leaves two places naming the same sections, and a short comment at the DTD tells the next person to keep them in step. The comment on the xid attribute should also say that its value is a whole number, since the check now relies on that.

Some things I leave alone on purpose. An empty control list is still accepted, because nothing here says a document needs at least one control. Comments, whitespace and elements other than control inside the list are skipped. I do not examine the cells of the table: it can probably grow to a very large number of rows, and walking all of them just to answer this question would be expensive. The counters under the count element are not checked either, because some of them are written during processing, and a fresh document may rightly lack them.

For callers the signature is the same, and null, a missing root or a missing doctype still give false. What they will notice is that some documents which used to get true now get false. By the existing summary that means they are generated again, which is the right outcome for a file that cannot be read. It still has to be checked that nobody calls this on a document the generator is only halfway through building, since that would now be refused until all sections are in place.

A test should pin down that a document built with the DTD constant, all five sections and numeric control ids is accepted. Removing any one section should make it refused, and so should keeping the elements but using a doctype without the ID declarations. For controls I would cover a missing xid, a value such as "12a", and an empty list, with only the last accepted. The cases for a wrong root name and for a null document belong there too, to hold the old answers in place.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Names of the part-number document the generator writes and the processor reads. The head,
     /// control list, count, timestamp and table elements carry their own tag name as an ID
-    /// attribute, which the DTD declares so GetElementById finds them.
+    /// attribute, which the DTD declares so GetElementById finds them. A document that lacks one of
+    /// them cannot be processed.
     /// </summary>
     public static class CRecursiveXMLDefinition
     {
@@ -21,10 +22,17 @@
         public const string ROWTAG = "row";
         public const string COLUMNTAG = "col";
 
+        // The elements the processor looks up by ID; each has to be in a valid document.
+        private static readonly string[] SECTIONTAGS =
+        {
+            HEADTAG, CONTROLLISTTAG, COUNTTAG, TIMESTAMP, TABLETAG
+        };
+
         public const string TRUEVALUE = "true";
         public const string HEAD_ATTR_PARTNUMBERGENERATED = "partnumbers";
 
         // A cell names its control by the same attribute, so rows are read with the control's name.
+        // On a control the value is a whole number, which isValidFormat checks.
         public const string CONTROL_ATTR_CONTROLID = "xid";
         public const string CONTROL_ATTR_NAME = "name";
         public const string CONTROL_ATTR_DTNAME = "dtname";
@@ -53,6 +61,7 @@
         public const string COLUMN_ATTR_ID = CONTROL_ATTR_CONTROLID;
         public const string COLUMN_ATTR_VALUE = "value";
 
+        // An element that gets an ID here belongs in SECTIONTAGS as well.
         public const string DTD =
             "<!ELEMENT " + ROOTTAG + " ANY>" +
             "<!ELEMENT " + HEADTAG + " ANY><!ATTLIST " + HEADTAG + " " + ATTRID + " ID #IMPLIED>" +
@@ -63,12 +72,44 @@
 
         /// <summary>
         /// A document of another format (other root, no doctype) is refused, so it gets generated
-        /// again.
+        /// again. So is one the processor could not read: a section is not found by its ID, or a
+        /// control has no numeric id.
         /// </summary>
         public static bool isValidFormat(XmlDocument xml)
         {
-            return xml != null && xml.DocumentElement != null && xml.DocumentType != null
-                && xml.DocumentElement.Name == ROOTTAG && xml.DocumentType.Name == ROOTTAG;
+            if (xml == null || xml.DocumentElement == null || xml.DocumentType == null)
+                return false;
+
+            if (xml.DocumentElement.Name != ROOTTAG || xml.DocumentType.Name != ROOTTAG)
+                return false;
+
+            return iHasAllSections(xml) && iHasReadableControls(xml.GetElementById(CONTROLLISTTAG));
+        }
+
+        private static bool iHasAllSections(XmlDocument xml)
+        {
+            foreach (string tag in SECTIONTAGS)
+            {
+                XmlElement section = xml.GetElementById(tag);
+                if (section == null || section.Name != tag)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool iHasReadableControls(XmlElement controlList)
+        {
+            foreach (XmlNode node in controlList.ChildNodes)
+            {
+                XmlElement control = node as XmlElement;
+                if (control == null || control.Name != CONTROLTAG)
+                    continue;
+
+                long id;
+                if (!long.TryParse(control.GetAttribute(CONTROL_ATTR_CONTROLID), out id))
+                    return false;
+            }
+            return true;
         }
     }
 }
